In the layout that shows both the profit view and the match-order view, making the control shorter permanently discards the upper height the user picked. The reduced height replaces the chosen one and is saved, so enlarging the control again leaves the upper area small. Opening the page in a small window loses the height too.

A reduction forced by lack of space should be temporary. The chosen height should return once there is room, and only the user should change what is remembered. The lower area keeps its 100 px minimum, and the profit view should always match the height it is shown at.

The field _height is meant to hold the upper row height last chosen, but the present code also uses it for whatever height currently fits. In the Both layout the size handler checks whether the lower area would fall under 100 px. If so, it reduces Row0, copies the reduced value into _height and calls SaveSetting. From then on the user's choice exists neither in memory nor in the settings.

Take a control 600 px high with a 5 px splitter and an upper row of 400. Shrinking it to 450 leaves 45 px below, so the handler sets the row to 345, and _height becomes 345 as well. Growing back to 600 leaves 250 px below at that height, the condition is false, and the handler does nothing. The row stays at 345 although 400 would fit with 195 px to spare.

LoadSetting has the same flaw. It reads the saved height, limits it against the current total and keeps only the limited figure. With a saved 400 and a control that opens at 450, _height starts at 345. Nothing is written at that moment, but the next thing that saves the settings stores the smaller number, so merely opening the page in a small window can end up costing the user the height.

The cause is one variable doing two jobs, so I separate them. _height stays the chosen height, and a new field, _shownHeight, records what row 0 was last given. The limit becomes a calculation, FitUpperHeight, which returns the height that fits and leaves _height alone. ApplyUpperHeight puts that result on screen. The stored setting keeps its key and its meaning as an upper height.

I considered leaving the size handler as it is and only dropping its SaveSetting call. That protects the stored value for a while, but _height is still overwritten, so the row cannot grow back and a later layout switch would save the reduced number anyway. Storing a second height in the settings would also work, yet it adds a persisted value for something that follows entirely from the chosen height and the current size.

With the split, the first example changes as wanted. At 450 the row is still 345, because 450 minus 100 minus 5 is 345, but _height remains 400 and the resize saves nothing. At 600 the handler fits 400 again, finds 195 px left for the lower area and shows 400. In the loading example _height starts at 400 while the row shows 345, so a later save keeps 400.

The size handler now has to act in both directions, so it applies the fitted height on every size change in the Both layout instead of only when the limit is broken. Repeating that is harmless when nothing differs. It does raise a question about size changes that arrive before the settings have been read, when _height is still zero and would collapse the row. I require IsLoaded for that reason; the Loaded path reads the settings and lays out the rows itself.

Finishing a drag needs more care than before. If the control is small and shows 345 for a chosen 400, a plain click on the splitter can also end in DragCompleted. Copying the row height into _height there would discard the 400 without the user having moved anything. So the handler compares Row0 with _shownHeight first. Equal values mean the splitter did not move and _height is kept; different values mean a new choice, which is limited and then applied. It saves in either case, as it does now.

A drag beyond the limit still counts as choosing the limit. If the splitter is released with the row at 400 in a 450 px control, the result is 345 both on screen and in _height, which is what the present handler does. I keep that deliberately, because remembering a height the user never saw hold would be surprising later.

The splitter is probably a GridSplitter, which can also be moved with the arrow keys, and such a move does not go through DragCompleted. Today a resize leaves that row height alone unless the limit is hit. If the new size handler always went back to _height, it would undo the keyboard move on the next resize. It therefore takes a row height that differs from _shownHeight as the chosen one before fitting it. This time the unreduced value is taken, so that the shrink being handled does not cut it down.

The minimum height of the upper control belongs to the same problem. Entering the Both layout pins UpContentControl.MinHeight to _height, but neither the size handler nor the drag handler updates it. After a drag from 300 to 200 the row is 200 while the content still insists on 300, so its bottom edge is probably cut off. ApplyUpperHeight sets the row and the minimum together, which gives 200 for both here, and it also lets the minimum follow when the row grows back.

The Both branch of the layout switch should use the same method. At present it assigns _height directly, and the size handler applies its limit only while Both is active. If the control shrinks in another layout, switching to Both can therefore give the lower area less than 100 px. Fitting at the moment of the switch closes that gap. It also becomes necessary, because _height may now legitimately exceed the available space.

The List layout uses _height as a star weight, so after loading in a small control that weight is the chosen height and not the reduced one. I accept that, since a weight is only a proportion and has no pixel limit to respect. The half-height default when nothing is saved, the 450 fallback for an unmeasured control and the floor at zero for a control too short for the lower area all keep their values. The repeated figures move into constants because the limit now exists in one place.

A test hosting the control should choose 400 at 600, shrink to 450 and grow back, expecting 345 and then 400 for both Row0 and the upper minimum, with no settings written by either resize. It should load a saved 400 at 450 and check that a later layout switch still stores 400. It should also complete a drag without movement while reduced and confirm the choice survives, and complete a real one to confirm the new height replaces it. The outside use I know of creates the control and calls SetStrategy, and neither signature changes.

@@ -2,9 +2,10 @@
  * Hosts a profit view in the upper content area and a match-order view in the lower one, in a grid
  * whose row 0 is split from the rest by a splitter. The constructor creates both views and hooks
  * their events. On Loaded the views are placed, the saved layout and upper height are read, and
- * that layout is applied without writing it back. Later layout switches, splitter drags and
- * resizes keep the lower area at least 100 px tall and store the layout and height through
- * ViewSettingManager. Search changes in the profit view are forwarded to the match-order view, and
+ * that layout is applied without writing it back. Later layout switches and splitter drags store
+ * the layout and the chosen height through ViewSettingManager. Where the lower area would get less
+ * than 100 px, the upper one is shown smaller, and it returns to the chosen height once there is
+ * room. Search changes in the profit view are forwarded to the match-order view, and
  * SetStrategy hands a strategy to both views and logs how long each took.
  */
 using System;
@@ -28,10 +29,23 @@
         /// </summary>
         private BrideMex.Common.Enums.SymbolProfitLayout _layout;
         /// <summary>
-        /// Upper row height last chosen: used as pixels in the Both layout and as a star weight in
-        /// the List layout.
+        /// Upper row height last chosen: used as pixels in the Both layout, as far as it fits, and
+        /// as a star weight in the List layout. A lack of space does not change it.
         /// </summary>
         private double _height;
+        /// <summary>
+        /// Pixel height last given to row 0 in the Both layout; it is below _height while the
+        /// control is too small. A different value in row 0 means the splitter was moved.
+        /// </summary>
+        private double _shownHeight;
+        /// <summary>
+        /// Height kept free for the lower area.
+        /// </summary>
+        private const double MinBottomHeight = 100;
+        /// <summary>
+        /// Total height assumed while the control has no measured height yet.
+        /// </summary>
+        private const double DefaultTotalHeight = 450;
         public StrategyProfit.View.SymbolProfit _symbolProfit;
 
         private MatchOrderInfo.Views.MatchOrderView _matchOrderView;
@@ -71,34 +85,19 @@
 
         private void TradeMonitorContent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The pixel clamp applies only in the Both layout; List and Detail size row 0 by star
-            // weight or content.
-            if (BrideMex.Common.Enums.SymbolProfitLayout.Both == _layout)
-            {
-                // 450 is the fallback while the control has no measured height yet.
-                double totalHeight = this.ActualHeight > 0 ? this.ActualHeight : 450;
-                double minBottomHeight = 100;
-                double splitterHeight = this.Splitter.Height;
-
-                double currentRow0Height = Row0.Height.Value;
-
-                // Example: with a height of 450, a 5 px splitter and row 0 at 400, the lower area
-                // would get 45 px, so row 0 drops to 450 - 100 - 5 = 345.
-                if (totalHeight - currentRow0Height - splitterHeight < minBottomHeight)
+            // The pixel height applies only in the Both layout; List and Detail size row 0 by star
+            // weight or content. Before Loaded the settings have not been read yet.
+            if (this.IsLoaded && BrideMex.Common.Enums.SymbolProfitLayout.Both == _layout)
+            {
+                // The splitter may have been moved without a drag, e.g. by keyboard; that height
+                // is then the chosen one.
+                if (Row0.Height.Value != _shownHeight)
                 {
-                    currentRow0Height = totalHeight - minBottomHeight - splitterHeight;
-                    // If the control is shorter than 100 px plus the splitter, row 0 collapses to
-                    // zero.
-                    if (currentRow0Height < 0)
-                    {
-                        currentRow0Height = 0;
-                    }
-
-                    Row0.Height = new GridLength(currentRow0Height, GridUnitType.Pixel);
                     _height = Row0.Height.Value;
-                    // Saved only when the resize forced a clamp.
-                    SaveSetting();
                 }
+                // Shrinks row 0 or lets it grow back. Nothing is saved, as a resize is no choice
+                // of height.
+                ApplyUpperHeight();
             }
 
         }
@@ -123,24 +122,14 @@
 
         private void Splitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            double totalHeight = this.ActualHeight > 0 ? this.ActualHeight : 450;
-            double minBottomHeight = 100;
-            double splitterHeight = this.Splitter.Height;
-
-            double currentRow0Height = Row0.Height.Value;
-
-            // Same clamp as in the resize handler, but the height is saved after every drag,
-            // clamped or not.
-            if (totalHeight - currentRow0Height - splitterHeight < minBottomHeight)
-            {
-                currentRow0Height = totalHeight - minBottomHeight - splitterHeight;
-                if (currentRow0Height < 0)
-                {
-                    currentRow0Height = 0;
-                }
-                Row0.Height = new GridLength(currentRow0Height, GridUnitType.Pixel);
-            }
-            _height = Row0.Height.Value;
+            // After a mere click row 0 still has the height it was given, so the chosen height is
+            // kept even if the control is too small to show all of it.
+            if (Row0.Height.Value != _shownHeight)
+            {
+                // A drag past the limit chooses the limit.
+                _height = FitUpperHeight(Row0.Height.Value);
+                ApplyUpperHeight();
+            }
             SaveSetting();
         }
         #endregion
@@ -186,6 +175,46 @@
 
 
         #region common
+        private double GetTotalHeight()
+        {
+            return this.ActualHeight > 0 ? this.ActualHeight : DefaultTotalHeight;
+        }
+
+        /// <summary>
+        /// Returns the given upper height, reduced if the lower area would get less than its
+        /// minimum.
+        /// </summary>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private double FitUpperHeight(double height)
+        {
+            double totalHeight = GetTotalHeight();
+            double splitterHeight = this.Splitter.Height;
+
+            // Example: with a height of 450, a 5 px splitter and 400 wanted, the lower area would
+            // get 45 px, so the result is 450 - 100 - 5 = 345.
+            if (totalHeight - height - splitterHeight < MinBottomHeight)
+            {
+                height = totalHeight - MinBottomHeight - splitterHeight;
+                // If the control is shorter than 100 px plus the splitter, nothing is left.
+                if (height < 0)
+                {
+                    height = 0;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Shows the chosen height in row 0 as far as it fits, without changing the choice.
+        /// </summary>
+        private void ApplyUpperHeight()
+        {
+            _shownHeight = FitUpperHeight(_height);
+            Row0.Height = new GridLength(_shownHeight, GridUnitType.Pixel);
+            this.UpContentControl.MinHeight = _shownHeight;
+        }
+
         /// <summary>
         /// 保存设定
         /// </summary>
@@ -218,31 +247,16 @@
                 _layout = (BrideMex.Common.Enums.SymbolProfitLayout)(int)Convert.ToInt64(layoutItem);
             }
 
-            double totalHeight = this.ActualHeight > 0 ? this.ActualHeight : 450;
-            double minBottomHeight = 100;
-
-            double upperHeight;
+            // The height is kept as chosen; LayoutChange fits it to the control when it sets Row0.
             if (string.IsNullOrEmpty(heightItem))
             {
                 // With no saved height, the upper area starts at half the total, e.g. 225 for 450.
-                upperHeight = totalHeight / 2;
+                _height = GetTotalHeight() / 2;
             }
             else
             {
-                upperHeight = Convert.ToDouble(heightItem);
-            }
-
-            // Same 100 px minimum for the lower area as at resize; Row0 itself is set later by
-            // LayoutChange.
-            if (totalHeight - upperHeight - this.Splitter.Height < minBottomHeight)
-            {
-                upperHeight = totalHeight - minBottomHeight - this.Splitter.Height;
-                if (upperHeight < 0)
-                {
-                    upperHeight = 0;
-                }
-            }
-            _height = upperHeight;
+                _height = Convert.ToDouble(heightItem);
+            }
         }
 
         /// <summary>
@@ -281,10 +295,9 @@
                 case BrideMex.Common.Enums.SymbolProfitLayout.Both:
                     _symbolProfit.uxListView.Visibility = Visibility.Visible;
                     _symbolProfit.uxDashBoard.Visibility = Visibility.Visible;
-                    // Both: row 0 gets a fixed pixel height, and the upper control's minimum is
-                    // pinned to that same height.
-                    Row0.Height = new GridLength(_height, GridUnitType.Pixel);
-                    this.UpContentControl.MinHeight = _height;
+                    // Both: row 0 gets the chosen height in pixels, as far as it fits, and the
+                    // upper control's minimum is pinned to that same height.
+                    ApplyUpperHeight();
                     this.Splitter.Visibility = Visibility.Visible;
                     this.DownContentControl.Visibility = Visibility.Visible;
                     _layout = layout;
